The SKU bill page gets its rows but no figure for how many there are, so a user checking a bill has to scroll and count. An empty grid is also ambiguous: after the error prompt is dismissed, a failed load looks like a bill without SKU lines. Give the page a bindable line count and a bindable way to tell a successfully loaded empty bill from a failed load.

When the detail request comes back, the callback finishes by assigning `ShowList`, and that list is the only result it hands to the page on success. On failure it also sets `LoadingStatus` to `Error` and shows `errorMsg` in a dialog, then reaches the same assignment. So the view has rows to draw but nothing that states their number, and nothing that says "this bill really has no lines". Once the dialog is closed, an empty grid can mean either case unless the view happens to display `LoadingStatus`, which I would have to check in the markup.

I add two bindable properties, `SkuLineCount` and `IsEmptyBill`, with backing fields and the same `Set(() => ...)` pattern as `BillDetailType`. The view could bind to a count on the list itself, but that yields 0 for a failed load and for an empty bill alike, so it cannot settle the second question. Folding both into one text such as a caption would fix the wording in the view model and leave the view unable to show or hide a hint. A number and a flag leave the layout to the page.

Both values are set right after `ShowList`, at the point that success and failure share. The count comes from `showList.Count`, so it always describes the rows just handed over and does not depend on the raw response. The flag is `isSuc && showList.Count == 0`. I deliberately do not reset either one when a request starts: this callback replaces the rows only when the answer arrives, so the figures should change together with them and not flicker to zero beforehand.

Take a successful answer with three rows: today the page receives the three rows and no figure; afterwards it receives the same rows, `SkuLineCount` is 3 and `IsEmptyBill` is false. For a successful answer with no rows, the list is empty, the count is 0 and the flag is true. For a failed request whose list is empty, the count is also 0 but the flag stays false, which is exactly the distinction that is missing now. Before the first answer the fields hold their defaults, 0 and false, so no "empty bill" hint can appear while the page is still waiting.

The page creates this view model with its parameterless constructor and assigns it as `DataContext`, and that keeps working because the members are purely additional. The markup still has to bind to them before a user sees anything, which is a separate step. A test should pin down the three outcomes above, and also a refresh that fails after a good load: the count must drop from 3 to 0 while `IsEmptyBill` remains false. It is also worth asserting that both properties raise change notifications, since the view depends on them.

@@ -59,6 +59,14 @@
         /// Holds the default pair, with a null key, until OnInit finds a matching dictionary entry.
         /// </summary>
         private KeyValuePair<string, string> _billDetailType;
+        /// <summary>
+        /// SKU明细行数
+        /// </summary>
+        private int _skuLineCount;
+        /// <summary>
+        /// 是否加载成功但没有明细
+        /// </summary>
+        private bool _isEmptyBill;
         public BratenexStoreSkuBillViewModel()
         {
         }
@@ -120,6 +128,24 @@
                 Set(() => BillDetailType, ref _billDetailType, value);
             }
         }
+        /// <summary>
+        /// SKU明细行数
+        /// </summary>
+        public int SkuLineCount
+        {
+            get { return _skuLineCount; }
+            set { Set(() => SkuLineCount, ref _skuLineCount, value); }
+        }
+
+        /// <summary>
+        /// 是否加载成功但没有明细（加载失败时为 false）
+        /// </summary>
+        public bool IsEmptyBill
+        {
+            get { return _isEmptyBill; }
+            set { Set(() => IsEmptyBill, ref _isEmptyBill, value); }
+        }
+
         /// <summary>
         /// 返回按钮
         /// </summary>
@@ -209,6 +235,10 @@
                             DialogService.ShowMessage(errorMsg, "提示");
                         }
                         ShowList = showList;
+                        // Set together with the rows; a failed load also counts 0 lines but is
+                        // not reported as an empty bill.
+                        SkuLineCount = showList.Count;
+                        IsEmptyBill = isSuc && showList.Count == 0;
                     });
         }
     }
